Sending a restore request today has only one outcome when it is accepted: the restore starts. An operator who wants to know beforehand whether a backup instruction is usable, and whether the server is in a state that allows a restore, has to risk really starting one. Please let clients ask that question without starting anything, by sending the same request as a GET. The answer must follow the same rules as a real start: the normal response if a restore could begin, and the same refusals if not. Starting a restore by POST must behave exactly as it does now.

At present `Post` does everything in one go. It requires `StartInMaintenanceMode`, then `dbInfo.Cancreatedatabase`, asks `GlobalBackupManager.GenerateRestoreInstance` for an instance and, if that is not null, calls `restore.Start()` immediately and returns the response. The useful verdict, that this instruction is acceptable on this server right now, therefore only ever arrives together with a running restore. For an operation that presumably replaces data, that is an awkward way to learn that the instruction was fine.

The checks themselves are already complete and in the right order; all that is missing is a way to stop just before `restore.Start()`. So I keep the body where it is, turn it into a private `ProcessRestore` with a `startRestore` flag, and let `Post` pass true and a new `Get` pass false. ServiceStack picks the service method by HTTP verb, so the same `StartRestore` request can be handled by both, and GET is the natural verb for a question that must not start anything. Because `ProcessRestore` is private, ServiceStack does not take it for another operation.

I considered a flag on the request instead, but that means changing the `StartRestore` contract, and an older server would probably ignore the unknown flag and start the restore, which is the worst possible failure for a check. With a separate verb, a server that has no `Get` handler for this request should reject it instead. I also considered writing `Get` as its own method with a copy of the conditions. That would work on the first day, but the two copies could drift, and a check that disagrees with the start is worse than none. One path with one branch rules that out.

Take an instruction the backup manager accepts, with `StartInMaintenanceMode` and `Cancreatedatabase` both true. Under the present lines a POST gets a non-null `restore`, starts it and returns the response; under the new lines it does the same, since `startRestore` is true. A GET with that instruction reaches the same point with `startRestore` false, skips `restore.Start()` and returns the same response. Now take an instruction for which `GenerateRestoreInstance` returns null: a POST ends in `InvalidDataFormatException` before and after, and a GET now ends in that same exception. With `StartInMaintenanceMode` false, both verbs end in the `InvalidOperationException` refusal, and the backup manager is never asked.

There are limits to what the answer means. It describes the moment of the check, so a later POST can still be refused if the mode or the database state has changed, and `restore.Start()` can still fail on its own; the POST repeats every condition, so nothing relies on an earlier check. The response is the same for both verbs, which means the client has to know from the verb it used whether a restore is running. I say so in a comment beside the branch, because it is easy to misread there.

One assumption still has to be checked: a GET builds a restore instance and then drops it without starting it. I expect `GenerateRestoreInstance` only to prepare an object, given that there is a separate `Start` call, but if it reserves files or registers itself as the current restore, the check would leave something behind. It is also worth confirming that the instruction survives being sent in a query string, and that any route declared on `StartRestore` admits GET; otherwise clients would probably have to use ServiceStack's predefined route.

Tests should pin down that a GET with a valid instruction returns the response and never calls `Start`, and that a POST with the same instruction calls it exactly once. Beyond that, I want GET and POST compared for each refusal: outside maintenance mode, when `Cancreatedatabase` is false, and when no instance comes back. Each pair should give the same exception type and the same message.

@@ -4,6 +4,9 @@
  * no restore instance, the instruction is treated as invalid and InvalidDataFormatException is
  * thrown. The other refusals throw InvalidOperationException, each with a message localized to the
  * maintenance session's UI culture.
+ *
+ * The request is handled for two verbs. POST starts the restore. GET only checks whether it could
+ * be started: it applies the same conditions and gives the same refusals, but starts nothing.
  */
 using cyravik.Contract.Exceptions;
 using cyravik.Contract.Operations.Maintenance;
@@ -17,7 +20,23 @@
 {
     public class StartRestoreService : dvMaintenanceSessionSecuredService
     {
+        // Starts the restore if all conditions are met.
         public object Post(StartRestore request)
+        {
+            return ProcessRestore(request, true);
+        }
+
+        // Checks whether the restore could be started, without starting it. The answer is only
+        // valid for the moment of the check, so Post repeats all conditions.
+        public object Get(StartRestore request)
+        {
+            return ProcessRestore(request, false);
+        }
+
+        // Common path of both verbs, so that a check and a start can not come to different
+        // conclusions about the same instruction. The restore is started only if startRestore
+        // is set.
+        private object ProcessRestore(StartRestore request, bool startRestore)
         {
             var dbManager = StaticObjects.GlobalDatabaseManager;
             var dbInfo = dbManager.DatabaseInformation;
@@ -26,13 +45,21 @@
             if (StaticObjects.CurrentSettings.CurrentBaseSettings.StartInMaintenanceMode)
             {
                 // Restore depends on Cancreatedatabase instead of the version check used by the
-                // other maintenance setters.
+                // other maintenance setters. A check uses the same condition, so its answer matches
+                // what a start would meet at that moment.
                 if (dbInfo.Cancreatedatabase)
                 {
                     var restore = StaticObjects.GlobalBackupManager.GenerateRestoreInstance(request.BackupInstruction);
                     if (restore != null)
                     {
-                        restore.Start();
+                        // A check stops here and drops the unstarted instance. It gets the same
+                        // response as a start, so the caller has to know from the verb it used
+                        // whether a restore is running.
+                        if (startRestore)
+                        {
+                            restore.Start();
+                        }
+
                         return response;
                     }
                     else
